The import preview grid shows the rows but not where each one sits in the list being imported, so once the grid is re-sorted a suspicious row is hard to trace back to its place. Let a caller ask for a leading "Fila" column holding each row's position, counted from 1. Existing callers that do not ask for it must get the same columns as today.

The constructor builds the grid's columns purely from the mapping: it loops over the dictionary and adds one column per entry. Nothing in that loop represents the position of a row, so the preview can only show what the row objects carry. For someone checking an import before accepting it, the position is often the quickest way to match a strange value with its source line, and once the grid is re-ordered the visual order no longer helps.

The class already has a route for cells that are computed instead of bound, namely field names starting with "UNBOUND", which the handler fills. The handler is also given ListSourceRowIndex, a zero-based index into the list, so the number needs no property on the row types. I use that route with a reserved field name, UNBOUND_ROW_NUMBER, and test for it before the category prefixes. It carries no id to parse, so an exact comparison is the right check. The column is declared as integer, so sorting on it puts 10 after 9 and not after 1.

I could instead let callers put that field name into the mapping themselves. That would make every caller repeat a magic string in a dictionary that probably also serves the import itself, where a row number is not a field. A Dictionary also does not promise its enumeration order, so the column could not be relied on to come first. An optional constructor argument, showRowNumbers, avoids both problems. It defaults to false, and the places that open this window today, such as the stock minimum, daily plan and product import screens, pass just the data and the mapping, so they compile unchanged and get no extra column.

Take a mapping of three entries. Today the loop gives three columns, and a call with two arguments still gives exactly those three. With showRowNumbers set to true there are four, the first headed "Fila". In that column the row at index 0 shows 1 and the row at index 4 shows 5. If the user sorts by another column, the row from index 4 still shows 5, because the index refers to the source list and not to the displayed order. The number is the position in the list handed to the window; if an import skips heading or blank lines beforehand, it will differ from the line number in the original document, and I don't try to correct for that here.

The comment at the top says the handler always parses a category id or position from the field name, so it needs a sentence on the new column. A test should pin down that the two-argument call adds no extra column, that the requested column comes first, that numbering starts at 1, and that a row keeps its number after sorting. It should also confirm that a field such as UNBOUND_CAT_VAL_42 still reaches its own branch.

@@ -2,7 +2,8 @@
  * Shows a read-only grid preview of import rows. Each mapping entry becomes a column, with the key
  * as header and the value as field name. Field names starting with "UNBOUND" are filled by the
  * unbound-data handler, which parses a category id or position from the field name's suffix and
- * reads it from the row object. All other columns bind directly to row properties.
+ * reads it from the row object. All other columns bind directly to row properties. On request, a
+ * leading column, filled by the same handler, shows each row's 1-based position in the list.
  */
 namespace BeldeVik.Misc {
     using System;
@@ -16,8 +17,29 @@
     using IPoint.Entities;
 
     public partial class MtoDataImportFormatPreview : Window {
-        public MtoDataImportFormatPreview(List<EntitySelectionData> data, Dictionary<string, string> fieldsDataMapping) {
+        // Field name of the optional row number column. It carries no suffix to parse.
+        private const string RowNumberFieldName = "UNBOUND_ROW_NUMBER";
+
+        // With showRowNumbers, a "Fila" column with the position of each row precedes the mapped
+        // columns.
+        public MtoDataImportFormatPreview(
+            List<EntitySelectionData> data,
+            Dictionary<string, string> fieldsDataMapping,
+            bool showRowNumbers = false
+        ) {
             this.InitializeComponent();
+
+            if (showRowNumbers) {
+                // The integer type makes the column sort numerically.
+                this.GrdData.Columns.Add(
+                    new GridColumn {
+                        FieldName = RowNumberFieldName,
+                        Header = "Fila",
+                        AllowEditing = DefaultBoolean.False,
+                        UnboundType = UnboundColumnType.Integer,
+                    }
+                );
+            }
 
             foreach (var keyValuePair in fieldsDataMapping) {
                 this.GrdData.Columns.Add(
@@ -48,7 +70,11 @@
         private void GrdData_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e) {
             String columnName = e.Column.FieldName;
 
-            if (columnName.StartsWith("UNBOUND_CAT_VAL")) {
+            if (columnName == RowNumberFieldName) {
+                // The index refers to the source list, so a row keeps its number when the grid is
+                // sorted.
+                e.Value = e.ListSourceRowIndex + 1;
+            } else if (columnName.StartsWith("UNBOUND_CAT_VAL")) {
                 // For example, "UNBOUND_CAT_VAL_42" gives category id 42. A non-numeric suffix
                 // makes long.Parse throw.
                 var categoriaId = long.Parse(columnName.Replace("UNBOUND_CAT_VAL_", ""));
